Only one rank request, fetching the player's own rank, is checked for what happens when the rank server cannot be reached. That test builds a bare rank manager, captures the console and counts "Rank Error" lines, all inline. The season-info and previous-season requests go through the same manager but have no coverage for a refused connection. A regression there, such as an extra retry, a missing callback or a callback fired twice, would go unnoticed. The season-info and previous-season calls should get the same guarantee: two attempts, then exactly one answer of zero.

Today `ARefusedConnectionIsTriedTwiceThenAnswersZero` is the only test that covers a refused connection. It does not call StartServer or StartGame. It creates a `RankDataManager` on a fresh `GameObject` and swaps `Console.Out` for a `StringWriter`. It calls `RequestGetMyRank` and pumps the engine with `RunUntil(() => answers > 0, 600)`, then runs one extra step so a late second callback would show. After that it restores the console in a `finally` block. It counts "Rank Error" matches with a regex and expects 2 errors, 1 answer and a result of 0.

The gap is that `RequestGetSeasonInfo` and `RequestGetPrevSeason` are only exercised against a live server, in `SeasonCallsAnswerThePreviousBoardAndTheCurrentSeason`. Nothing checks how they behave when the connection is refused. The same setup for those calls would mean copying the capture, pump and restore block twice. That block is the fragile part, because forgetting the `finally` would leave the console redirected for every later test.

So I want the test class to gain one reusable way to run a single request on a bare manager with no server behind it. It should run under captured console output and report how many "Rank Error" lines came out. Each case then only has to say which request it makes and how to tell it has answered. The helper takes an `Action<RankDataManager>` that issues the request, and a `Func<bool>` that becomes the `RunUntil` condition. It returns the error count.

I considered a `[Theory]` with inline data naming the request kind and a switch inside. The callbacks have different shapes, though. My-rank and season-info hand back one int, and previous-season hands back a rank and a score. A switch would need a second result slot that only one branch uses. Separate `[Fact]` methods keep each expectation typed and readable, and they match how the rest of the file is laid out, one scenario per fact.

The helper should be an instance method, not static. `Engine` is used from instance test methods and is probably a member of the `GameTest` base, so a static helper might not be able to reach it. The helper keeps the existing sequence exactly. It creates the `GameObject` named "rank", redirects the console, calls the request, runs `RunUntil(answered, 600)` and then `Run(1)`, and restores `Console.Out` in `finally`. The regex count happens after the restore, on the captured text. So the existing test's observable checks stay as they are.

The existing test is rewritten on top of the helper with the same three assertions: `Assert.Equal(2, errors)`, `Assert.Equal(1, answers)` and `Assert.Equal(0, result)`. Nothing about it gets looser. Its comments move with it. The "no StartServer or StartGame" note now lives on the helper. The note that two error lines mean two attempts before the single callback stays by the assertion.

For season info, the new case counts answers and stores the season number, starting from -1 so a missing callback is obvious. It expects 2 errors, 1 answer and a season of 0. For the previous season, it stores `(rank, score)` starting from `(-1, -1)` and expects 2 errors, 1 answer and `(0, 0)`. It reuses the key literal the file already passes to `RequestGetPrevSeason`, unchanged. These expectations rest on the rank manager probably sending every request through one shared retry path that gives up after the second failure and answers zero. That still has to be checked against the manager. If previous-season reports a failure differently, for example by leaving the score untouched, the test has to encode the real rule rather than my guess.

A concrete example of what the old and new lines observe: with no listener, `RequestGetMyRank` today produces two "Rank Error" lines and one callback with 0, and the rewritten test still asserts exactly that. For `RequestGetSeasonInfo` nothing is observed today. With the new case, a correct manager gives a log with two matches and `season` moving from -1 to 0 once. A manager that retried a third time would give 3 errors and fail. A manager that called back twice would push `answers` to 2 on the extra `Run(1)` step and fail.

There are edge cases. The `RunUntil` result is ignored on purpose, as it is today. If no callback ever comes, `answers` stays 0 and the `Assert.Equal(1, answers)` check reports it clearly rather than as a bare false. The tuple field named `rank` and the lambda parameter named `rank` do not clash, since tuple element names are not locals. The callback closures capture locals declared before the helper call, so the `answered` condition sees updates made during `RunUntil`.

A test starts no listener here, just as the existing one doesn't. Each bare manager gets its own `GameObject`. If these facts run in parallel with the stub-listener test on port 9999, they could reach that listener instead of being refused. That risk already exists for the current refused test, and the new ones do not widen it beyond more of the same kind.

The class header comment says "Another creates a bare RankDataManager without starting a server and counts the 'Rank Error' lines". That sentence stops being true once three tests do it, so I reword it to say several tests do it, each making one rank request. Nothing under test changes: no production call, protocol or server answer is touched, and the live-server tests are left alone.

What the new tests pin down is the contract a caller relies on when the network is down. Each of these three rank requests retries exactly once, logs each failure, and then calls back exactly once with zero values, never leaving the caller waiting and never calling it twice.

@@ -2,8 +2,9 @@
  * Drives the rank and user data managers end to end through the GameTest harness. Most tests start
  * the game, pump the engine with RunUntil until asynchronous callbacks fire, and then check the
  * returned values and the UI text from Show. One test runs its own HttpListener, which answers
- * every key registration with "-1". Another creates a bare RankDataManager without starting a
- * server and counts the "Rank Error" lines written to the console.
+ * every key registration with "-1". Several others each create a bare RankDataManager without
+ * starting a server, make one rank request on it and count the "Rank Error" lines written to the
+ * console.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
 {
     static RankDataManager Rank => MonoBehaviourSingleton<RankDataManager>.instance;
     static UserDataManager User => Immortal<UserDataManager>.instance;
+
+    // No StartServer or StartGame here, so nothing listens for the request. Creates a bare
+    // RankDataManager, makes one request on it while console output is captured, pumps the
+    // engine until answered is true, and returns how many "Rank Error" lines were written.
+    int CountRankErrorsWithoutServer(Action<RankDataManager> request, Func<bool> answered)
+    {
+        var rank = new GameObject("rank", typeof(RankDataManager)).GetComponent<RankDataManager>();
+        TextWriter console = Console.Out;
+        var log = new StringWriter();
+        // finally restores the console even if the engine throws.
+        Console.SetOut(log);
+        try
+        {
+            request(rank);
+            Engine.RunUntil(answered, 600);
+            // One extra step after the answer would expose a late second callback.
+            Engine.Run(1);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return Regex.Matches(log.ToString(), "Rank Error").Count;
+    }
 
     [Fact]
     public void FirstLaunchGetsAKeyAndNicknameTheSecondKeepsThem()
@@ -112,28 +137,40 @@
     [Fact]
     public void ARefusedConnectionIsTriedTwiceThenAnswersZero()
     {
-        // No StartServer or StartGame here, so this test starts no listener for the request.
-        var rank = new GameObject("rank", typeof(RankDataManager)).GetComponent<RankDataManager>();
-        TextWriter console = Console.Out;
-        var log = new StringWriter();
         int answers = 0, result = -1;
-        // Console output is captured to count error lines, and finally restores it even if the
-        // engine throws.
-        Console.SetOut(log);
-        try
-        {
-            rank.RequestGetMyRank("AAAAAAAAAAKRUml2YWw=", r => { answers++; result = r; });
-            Engine.RunUntil(() => answers > 0, 600);
-            // One extra step after the answer would expose a late second callback.
-            Engine.Run(1);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        int errors = CountRankErrorsWithoutServer(
+            rank => rank.RequestGetMyRank("AAAAAAAAAAKRUml2YWw=", r => { answers++; result = r; }),
+            () => answers > 0);
         // Two error lines mean two attempts before the single callback with 0.
-        Assert.Equal(2, Regex.Matches(log.ToString(), "Rank Error").Count);
+        Assert.Equal(2, errors);
         Assert.Equal(1, answers);
         Assert.Equal(0, result);
     }
+
+    [Fact]
+    public void ARefusedSeasonInfoIsTriedTwiceThenAnswersZero()
+    {
+        int answers = 0, season = -1;
+        int errors = CountRankErrorsWithoutServer(
+            rank => rank.RequestGetSeasonInfo(s => { answers++; season = s; }),
+            () => answers > 0);
+        // Same contract as the rank request: two attempts, then one callback with 0.
+        Assert.Equal(2, errors);
+        Assert.Equal(1, answers);
+        Assert.Equal(0, season);
+    }
+
+    [Fact]
+    public void ARefusedPrevSeasonIsTriedTwiceThenAnswersZeroes()
+    {
+        int answers = 0;
+        (int rank, int score) prev = (-1, -1);
+        int errors = CountRankErrorsWithoutServer(
+            rank => rank.RequestGetPrevSeason("BBBBBBBBBBKRTWU=", (r, s) => { answers++; prev = (r, s); }),
+            () => answers > 0);
+        // Both the rank and the score fall back to 0 after the second failed attempt.
+        Assert.Equal(2, errors);
+        Assert.Equal(1, answers);
+        Assert.Equal((0, 0), prev);
+    }
 }
